When the profile container cannot be built, the window keeps retrying in the background forever, every four seconds once the backoff tops out. Nothing tells the view that the build keeps failing, so it cannot show an error or give the user a way out. The user just sees an empty window. The retries should stop after a set number of failed attempts, with a sensible default that the view can change. The view should then be able to tell that they gave up. It should also have a command to start a fresh round of attempts on demand.

Right now the rebuild loop lives in OnReinitializing. It calls RunInitializeTask and awaits it. If IsInitialized is still false afterwards, it waits _reinitializingDelay milliseconds, grows that delay by 1000 while it is at most 3000, and calls itself again. Nothing ever ends that chain except a successful build or an override returning a null task. RunInitializeTask swallows every exception and only logs it. When the underlying feature layer is permanently unavailable, the loop spins for the lifetime of the window with a 4000 ms pause. The view learns nothing beyond IsInitialized staying false, and false is also the normal state during the first build, so the view cannot tell "still loading" apart from "broken".

What I want is a bounded retry chain and a clear signal when it is exhausted. On top of that, the user needs a way to restart it. The signal should be a bindable property that means "gave up". Deriving it from IsInitialized plus elapsed time in the view would be guesswork. The restart should be an ICommand, because the view already talks to this class through InitializedCommand and OperationCommand.

I considered routing the restart through OperationCommand by adding another integer code to _operations. The codes are Operations values cast to int, and that enum lives outside this class. The main window also invokes OperationCommand with a cast from the same enum. Extending it means touching another file for what is a view-model concern, so a separate RetryInitializeCommand built with RelayCommand, lazily like the other two, fits better.

For the limit itself I want a plain int property, MaxReinitializingAttempts, defaulting to 10 and settable by the view. A value of zero or less means no limit, which keeps today's endless behaviour available to anyone who wants it. The count lives in a private _reinitializingAttempts field. OnReinitializing increments it after each failed attempt. When the count reaches the limit, it sets IsInitializationFailed to true and returns instead of delaying and recursing. The check happens before the Task.Delay, so giving up is immediate rather than costing one more wasted wait.

The reset points matter. RunInitializeTask already resets _reinitializingDelay to 1000 on success. Right beside it I reset _reinitializingAttempts to 0 and clear IsInitializationFailed. That covers the case in DoFeatureCommand where a failed Save or Execute drops the container and calls OnReinitializing. Because a successful build came before that failure, the counter is already zero, and the new chain gets the full budget of attempts rather than inheriting an old count. I will extend the comment in DoFeatureCommand to say so, since it is the other entry point into the loop.

The retry command handler only acts when IsInitialized is false and IsInitializationFailed is true. That is deliberate. While a chain is still running, IsInitializationFailed is false, so pressing retry does nothing. That avoids two async void chains racing to assign _initializeTask and FeatureContainer. When the container is healthy, retry is also a no-op. When the chain has given up, the handler clears the flag, zeroes the counter, puts the delay back to 1000 and calls OnReinitializing. The new chain then walks the same 1000, 2000, 3000, 4000 ms progression as a first run rather than starting at the top of the backoff.

Here is a concrete trace under the present lines. The initial build fails in Initialized, so OnReinitializing starts. Suppose every attempt fails. The waits are 1000, 2000, 3000, 4000, 4000, 4000 ms and so on without end. Under the new lines, with the default limit of 10, attempts one through nine each fail and are followed by waits of 1000, 2000, 3000 and then six of 4000 ms, which is 30000 ms in total. The tenth failure brings the counter to 10, which equals the limit. IsInitializationFailed then becomes true and no further task is started. If the view sets the limit to 0 before any of this, the condition MaxReinitializingAttempts > 0 is false, and the loop behaves exactly as it does today.

A second trace covers the view changing the limit mid-chain. Say four attempts have failed and the view lowers the limit to 3. On the next failure the counter becomes 5, and 5 >= 3 stops the chain. Using >= rather than == is what makes lowering the limit below the current count safe. Raising the limit after the chain has already given up does not revive it on its own. The failure flag stays set until the retry command is used, which keeps "gave up" a stable state the view can rely on.

Threads need some thought. OnReinitializing can be entered from the UI thread through Initialized, from a worker thread through DoFeatureCommand, or from the new command. RunInitializeTask sets IsInitialized and FeatureContainer from a Task.Run thread and raises property changes there already. Setting IsInitializationFailed from the same places follows the existing pattern. I am not adding any marshalling that the class does not do elsewhere. The counter is only touched by the single running chain, by the success path, or by the retry handler when no chain is running, so there is no realistic contention on it.

The initial build started in the constructor is not counted against the limit. Only attempts made inside OnReinitializing are counted. In practice that means one more build than the limit before giving up. I prefer that to special-casing Initialized, and the property's documentation will say that it counts rebuild attempts.

The header comment at the top of the file currently says the class retries "whenever it fails". That stops being the whole truth, so I will amend it to mention the limit and the retry command. The long comment in OnReinitializing describing the 1000/2000/3000/4000 progression stays accurate for the waits, but it needs a sentence about stopping at the limit and about zero meaning unlimited. The comment on the success path in RunInitializeTask should also list the counter and flag it now resets.

Nothing existing changes shape. InitializedCommand, OperationCommand, IsInitialized, FeatureContainer and the events keep their names and behaviour. The main window constructs the view model with no arguments and executes OperationCommand with the Close code, and both still work unchanged. The only observable change for a window that ignores the new members is that a permanently failing build stops retrying after ten rebuild attempts instead of never stopping.

A test should pin down several things. Override RunInitializeTask to return a completed task without ever setting IsInitialized. Then check that, with a small limit, IsInitializationFailed turns true after exactly that many rebuild attempts and that no further attempt follows. Check that with the limit at zero the failure flag never turns true. Check that the retry command is ignored while a chain is still running and while the container is initialized. Finally, check that after giving up, the retry command starts a new chain with the counter back at zero. Delays make such a test slow, so the override returning failures quickly and a limit of one or two keeps it practical.

One last point is the override that returns null from RunInitializeTask. Today that ends the chain silently. I leave it alone, because a null task is an explicit opt-out by the subclass rather than a build failure. The failure flag therefore stays false in that case.

@@ -1,6 +1,8 @@
 /*
  * Builds a container of game-profile consoles on a background task and retries the build with
- * growing delays whenever it fails. It routes the window's integer-coded commands to close,
+ * growing delays whenever it fails, up to a settable number of attempts; after the last one it
+ * reports the failure and waits for the view's retry command to start again. It routes the
+ * window's integer-coded commands to close,
  * minimize and allow-list actions. A nested controller queues each console's Save and Apply
  * requests on a worker thread per console, merges repeated requests, and runs them one at a time
  * against the container. A file watcher keeps the notify badge in step with a status text file.
@@ -41,6 +43,7 @@
 
         private RelayCommand _initializedCommand;
         private RelayCommand _operationCommand;
+        private RelayCommand _retryInitializeCommand;
 
         private IFeatureContainer _featureContainer;
         /// <summary>
@@ -60,6 +63,16 @@
         /// at most 3000, and a successful build resets it to 1000.
         /// </summary>
         private int _reinitializingDelay = 1000;
+        /// <summary>
+        /// Failed rebuild attempts counted by OnReinitializing since the last successful build or
+        /// manual retry.
+        /// </summary>
+        private int _reinitializingAttempts;
+        /// <summary>
+        /// Zero or less means the rebuild is retried without limit.
+        /// </summary>
+        private int _maxReinitializingAttempts = 10;
+        private bool _isInitializationFailed;
         private OperationController _opController;
         private Visibility _maskVisibility = Visibility.Hidden;
         private FileSystemWatcher _watcher;
@@ -101,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh round of rebuild attempts, but only after the previous round has given
+        /// up; otherwise it does nothing.
+        /// </summary>
+        public ICommand RetryInitializeCommand
+        {
+            get
+            {
+                return _retryInitializeCommand ??
+                       (_retryInitializeCommand = new RelayCommand(RetryInitialize));
+            }
+        }
+
         public bool IsInitialized
         {
             get { return _isInitialized; }
@@ -110,6 +136,40 @@
                 {
                     _isInitialized = value;
                     OnPropertyChanged("IsInitialized");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the rebuild loop has used up MaxReinitializingAttempts and stopped; cleared by
+        /// a successful build or by RetryInitializeCommand.
+        /// </summary>
+        public bool IsInitializationFailed
+        {
+            get { return _isInitializationFailed; }
+            private set
+            {
+                if (_isInitializationFailed != value)
+                {
+                    _isInitializationFailed = value;
+                    OnPropertyChanged("IsInitializationFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many failed rebuild attempts are made before giving up; zero or less retries
+        /// without limit. The first build started by the constructor is not counted.
+        /// </summary>
+        public int MaxReinitializingAttempts
+        {
+            get { return _maxReinitializingAttempts; }
+            set
+            {
+                if (_maxReinitializingAttempts != value)
+                {
+                    _maxReinitializingAttempts = value;
+                    OnPropertyChanged("MaxReinitializingAttempts");
                 }
             }
         }
@@ -211,8 +271,11 @@
                             return cvm;
                         });
 
-                    // A successful build resets the retry backoff.
+                    // A successful build resets the retry backoff, the attempt count and the
+                    // failure flag.
                     _reinitializingDelay = 1000;
+                    _reinitializingAttempts = 0;
+                    IsInitializationFailed = false;
                     IsInitialized = true;
                 }
                 catch (Exception e)
@@ -226,7 +289,9 @@
         {
             // Recursive retry: on success the profile is selected; on failure it waits and calls
             // itself again. The waits go 1000, 2000, 3000 and 4000 ms, then stay at 4000 because
-            // the delay only grows while it is at most 3000.
+            // the delay only grows while it is at most 3000. Once MaxReinitializingAttempts
+            // failed attempts have been counted, it stops without waiting and sets
+            // IsInitializationFailed; a limit of zero or less retries without end.
             _initializeTask = RunInitializeTask();
             // An override of RunInitializeTask may return null, and then no retry is made.
             if (_initializeTask != null)
@@ -239,6 +304,13 @@
                 }
                 else
                 {
+                    _reinitializingAttempts++;
+                    if (MaxReinitializingAttempts > 0 && _reinitializingAttempts >= MaxReinitializingAttempts)
+                    {
+                        IsInitializationFailed = true;
+                        return;
+                    }
+
                     await Task.Delay(_reinitializingDelay);
                     if (_reinitializingDelay <= 3000)
                     {
@@ -322,6 +394,21 @@
             }
         }
 
+        private void RetryInitialize(object obj)
+        {
+            // Only a loop that gave up can be restarted, so a retry never runs beside a loop that
+            // is still waiting, nor replaces a container that already works.
+            if (IsInitialized || !IsInitializationFailed)
+            {
+                return;
+            }
+
+            IsInitializationFailed = false;
+            _reinitializingAttempts = 0;
+            _reinitializingDelay = 1000;
+            OnReinitializing();
+        }
+
         private void WatcherRenamed(object sender, RenamedEventArgs e)
         {
             // Case-insensitive comparison. A rename away from the name still triggers an update;
@@ -392,7 +479,8 @@
                 return false;
             }
 
-            // A failed command drops the container and starts a rebuild. The false result also
+            // A failed command drops the container and starts a rebuild, which counts its attempts
+            // from zero because the last successful build reset the count. The false result also
             // clears the controller's _isOk, so later queued work is skipped until a new console's
             // creation calls Reset.
             if (!cmd(console))
